The start of AddGlassFoldLeaf resolves the owning frame with two back-to-back blocks that differ only in their condition. Both look up the same OwnID in the relation map and assign the same result. That makes the rule for when the map replaces OwnFrame harder to see, and it could drift if one copy changes. The two should become one rule with the same outcome.

AddGlassFoldLeaf first makes sure parameter.OwnFrame is usable. One block runs when OwnFrame is null and VirtualCCHelper.ReleationMap contains OwnID. A second block runs when OwnFrame.AttachObject is null and the map contains OwnID. Each block does the same thing. It reads ReleationMap[parameter.OwnID] as Frame and, if that is not null, writes it into parameter.OwnFrame. The only difference is the first operand of the condition. The two comments describe the same reason for the lookup from two sides. The root is later parented to outFrame1.AttachObject.transform, so the frame must exist and must carry a GameObject.

I want a single condition, "OwnFrame is null or has no AttachObject, and the map knows OwnID", guarding a single copy of the body. The || short-circuits. When OwnFrame is null, AttachObject is never read, so the combined test is safe to write. I considered moving the lookup into a small helper that returns the resolved frame. That would add a new member to a partial class spread over many files, and the name could clash with a sibling part. A merged condition solves the duplication where it lives and needs nothing new.

Now the cases. If OwnFrame is null and the map holds a Frame with AttachObject set, the old first block assigns it and the second is skipped. The merged block assigns it once. If OwnFrame is a frame with no AttachObject and the map holds another frame, the old second block swaps it in, and so does the merged block. If OwnFrame is null and the map holds a Frame whose AttachObject is null, the old code does the same lookup twice with the same result. The merged block does it once and ends in the same state. When the map lacks OwnID, both versions leave OwnFrame untouched.

One case changes only in where it fails. If OwnFrame is null and the map either lacks OwnID or holds a non-Frame entry, the old second condition dereferences the null OwnFrame and throws NullReferenceException. With the merged condition that test is not reached. OwnFrame stays null, and outFrame1 is assigned from it just below. The first use of outFrame1, probably the AddFoldLeaf call, then throws the same exception type. In both versions the throw comes before any GameObject is created or the tree is touched, so callers see no difference. Both comments become one comment that states the combined rule and keeps the notes on the 'as' cast and on why AttachObject matters.

A test should cover three cases: a null OwnFrame resolved from the map, a frame without AttachObject replaced by the map entry, and a frame with AttachObject that the map does not override. In each case the fold-leaf root should end up parented under the resolved frame's AttachObject.

@@ -289,20 +289,11 @@
     /// <param name="_id"></param>
     void AddGlassFoldLeaf(FoldLeafParameter parameter,int _id)
     {
-        // When the parameter arrives without its frame, the frame is looked up by OwnID in
-        // VirtualCCHelper.ReleationMap. The 'as' cast yields null for a non-Frame entry, and
-        // OwnFrame is then left unchanged.
-        if (parameter.OwnFrame == null && VirtualCCHelper.ReleationMap.ContainsKey(parameter.OwnID))
-        {
-            var outFrame = VirtualCCHelper.ReleationMap[parameter.OwnID] as Frame;
-            if (outFrame != null)
-            {
-                parameter.OwnFrame = outFrame;
-            }
-        }
-        // A frame without an AttachObject has no GameObject yet. The map entry is tried instead
+        // When the parameter arrives without its frame, or with a frame that has no AttachObject
+        // (no GameObject yet), the frame is looked up by OwnID in VirtualCCHelper.ReleationMap,
         // because the fold-leaf root is later parented to outFrame1.AttachObject.transform.
-        if (parameter.OwnFrame.AttachObject == null && VirtualCCHelper.ReleationMap.ContainsKey(parameter.OwnID))
+        // The 'as' cast yields null for a non-Frame entry, and OwnFrame is then left unchanged.
+        if ((parameter.OwnFrame == null || parameter.OwnFrame.AttachObject == null) && VirtualCCHelper.ReleationMap.ContainsKey(parameter.OwnID))
         {
             var outFrame = VirtualCCHelper.ReleationMap[parameter.OwnID] as Frame;
             if (outFrame != null)
